The options tests barely cover Apply. It is only checked for a key binding. Nothing shows that Apply also stores the mouse settings, or that a restart brings them back. Nothing shows what Cancel returns to once Apply has run: the applied values or the ones from before the screen opened. The key test also stops after Use default puts Mouse0 back on the row, so it never checks what the stored binding holds at that point or after the next Apply. Please add cases that pin down how Apply works with Use default, Cancel and a restart.

The suite treats the options screen as two layers. Live values change at once: music volume follows the slider, and quality and pixel light count follow their sliders. Stored values sit in Manager.options. The header comment says OK and Apply write those stored values and Start reads them back. OK is covered end to end: a key binding, the music volume and the video settings are checked after a restart. Apply appears only in the key test. There it moves key_fire from Mouse0 to Mouse2, and the stored value is checked only right after that Apply.

That test ends on a weak point. After OnUseDefault it only checks that the fire row's "Text 2" reads "Mouse0". Earlier in the same test the comment says a rebind only shows on the row and key_fire keeps Mouse0 until Apply. The natural expectation is that Use default behaves the same way. Nothing checks this. If Use default wrote straight to Manager.options, or if a later Apply failed to store the defaults, the test would still pass. I want two more checks. Right after Use default, key_fire should still hold the integer of KeyCode.Mouse2 written as a string, because that is what the earlier Apply stored. After a second OnApply it should hold the integer of KeyCode.Mouse0. Both use the same GetValue-and-string form the test already uses, so the stored format is asserted exactly as it is today.

The second gap is Cancel after Apply. The Cancel test shows that Cancel restores music to 0.8 and the click sound to 1. Those are the values from before the screen opened, and nothing was applied in that test. It does not say whether Cancel goes back to the opening values or to the stored ones. Once Apply has run, those two differ. Since Cancel in the existing test keeps "the stored values", Cancel should probably rebuild the live values from Manager.options, so an applied volume survives it. Take this example. Music is set to 0.3 and applied, then set to 0.1. The live volume must read 0.1 at once. After Cancel it must read 0.3, not 0.8. After a restart and the same one-second wait the first test uses, it must read 0.3 to three decimal places. If Cancel instead restored a snapshot taken when the screen opened, this case would give 0.8 and fail.

The third gap is the mouse section. The sensitivity test covers only the field-to-slider clamping. The Cancel test shows that mouse_sensivity stays "5" and mouse_invert stays "False" when changes are cancelled. Nothing shows those keys ever change. I plan a case that sets the slider to 9 and the invert toggle to true, then applies. It expects mouse_sensivity to read "9" and mouse_invert to read "True". This follows the text already stored for the defaults: a whole number with no decimals, and a capitalised boolean. After a restart the stored text must be the same. Reopening the mouse section must then show "9.0" in the input field, with the slider at 9 and the toggle on. That matches how the Cancel test already expects the stored 5 to appear as "5.0". I close the screen with Cancel before the restart. That also shows Cancel does not undo what Apply stored.

I considered folding these checks into the existing tests instead of adding new ones. The Cancel test is built around nothing having been stored, and its restart checks rely on that. Adding an Apply to it would change what it proves. The first test already runs a long chain through OK, a restart and play. Separate facts keep each stored-versus-live question on its own, so a failure points at one action. The key test is the exception. The Use default checks belong right after the line that already checks the row, because they continue the same sequence.

The new tests read the music AudioSource several times. The file repeats GameObject.Find on "Manager/AudioManager/music" with GetComponent<AudioSource>() in several places. For the new code I add a small helper that takes the source's name under Manager/AudioManager and returns the AudioSource. I leave the existing lines as they are, because this work is about new cases, not rewriting old ones. The helper sits next to OpenOptions, the file's other shared step.

There are some edge cases. The float comparisons right after a slider set are exact, because the existing tests compare them exactly too: 0.3f and 0.1f after a set. The post-restart volume uses the three-decimal overload after "wait 1.1", because the first test shows the volume is only back within about a second. The mouse slider value is compared as 9f, like the existing comparisons against 10f and 1f. The new tests touch no Display or quality state, so they leave nothing for later tests to reset.

Nothing outside the test file has to change. The checks use only commands the suite already drives: click with OnApply, OnCancel, OnUseDefault and OnSectionClicked, and set on the slider, toggle and input field paths already used. Every existing assertion stays as it is. The key test only gains checks after its last line, and the helper is new, so no check is loosened.

These cases pin down three things. First, Use default, like a rebind, touches only the displayed row until Apply. Second, Cancel falls back to what Apply last stored, not to the values from when the screen opened. Third, the mouse settings go through the same store-and-reload path as the volumes and key bindings, including how they look when the screen opens again.

@@ -22,6 +22,14 @@
     {
         // Escape brings up the in-game menu, and its options button opens the options screen.
         Run("key Escape", "wait 0.3", "click MenuCanvas/InGameMenu OnOptionsPressed", "wait 0.5");
+    }
+
+    /// <summary>
+    /// The AudioSource named <paramref name="name"/> under Manager/AudioManager.
+    /// </summary>
+    AudioSource AudioOf(string name)
+    {
+        return GameObject.Find("Manager/AudioManager/" + name).GetComponent<AudioSource>();
     }
 
     [Fact]
@@ -113,6 +121,11 @@
         Run("click " + Options + " OnUseDefault");
         // Use default puts Mouse0 back on the row.
         Assert.Equal("Mouse0", Find<Text>(FireLine + "/Text 2").text);
+        // Like a rebind, Use default only changes the row; key_fire keeps Mouse2 until the next
+        // Apply stores Mouse0.
+        Assert.Equal(((int)KeyCode.Mouse2).ToString(), Manager.options.GetValue("key_fire"));
+        Run("click " + Options + " OnApply");
+        Assert.Equal(((int)KeyCode.Mouse0).ToString(), Manager.options.GetValue("key_fire"));
     }
 
     [Fact]
@@ -129,6 +142,30 @@
         Assert.Equal(1f, Find<Slider>(Options + "/Sec_Mouse/Slider").value);
         Run("set " + Options + "/Sec_Mouse/InputField fast");
         Assert.Equal("1.0", Find<InputField>(Options + "/Sec_Mouse/InputField").text);
+    }
+
+    [Fact]
+    public void ApplyStoresTheMouseSettingsAndTheyAreShownAfterARestart()
+    {
+        Start();
+        OpenOptions();
+        Run("click " + Options + " OnSectionClicked 1", "set " + Options + "/Sec_Mouse/Slider 9", "set " + Options + "/Sec_Mouse/Toggle true");
+        // Apply writes the sensitivity as a whole number and the invert flag as True; a later
+        // Cancel leaves the stored text alone.
+        Run("click " + Options + " OnApply");
+        Assert.Equal("9", Manager.options.GetValue("mouse_sensivity"));
+        Assert.Equal("True", Manager.options.GetValue("mouse_invert"));
+        Run("click " + Options + " OnCancel", "wait 0.5");
+
+        Start();
+        Assert.Equal("9", Manager.options.GetValue("mouse_sensivity"));
+        Assert.Equal("True", Manager.options.GetValue("mouse_invert"));
+        OpenOptions();
+        Run("click " + Options + " OnSectionClicked 1");
+        // The mouse page opens with the stored sensitivity shown with one decimal.
+        Assert.Equal("9.0", Find<InputField>(Options + "/Sec_Mouse/InputField").text);
+        Assert.Equal(9f, Find<Slider>(Options + "/Sec_Mouse/Slider").value);
+        Assert.True(Find<Toggle>(Options + "/Sec_Mouse/Toggle").isOn);
     }
 
     [Fact]
@@ -161,6 +198,25 @@
     }
 
     [Fact]
+    public void CancelAfterApplyGoesBackToTheAppliedValues()
+    {
+        Start();
+        OpenOptions();
+        Run("click " + Options + " OnSectionClicked 2", "set " + Options + "/Sec_Audio/Slider_music 0.3", "click " + Options + " OnApply");
+        // A later change shows at once, but Cancel puts back the applied 0.3 rather than the
+        // volume from before the screen was opened.
+        Run("set " + Options + "/Sec_Audio/Slider_music 0.1");
+        Assert.Equal(0.1f, AudioOf("music").volume);
+        Run("click " + Options + " OnCancel", "wait 0.5");
+        Assert.Null(GameObject.Find(Options));
+        Assert.Equal(0.3f, AudioOf("music").volume);
+
+        Start();
+        Run("wait 1.1");
+        Assert.Equal(0.3f, AudioOf("music").volume, 3);
+    }
+
+    [Fact]
     public void AnotherMonitorReloadsTheTogglesFromTheStoredValues()
     {
         Start();
